The proximity wake lock ignores the speakerphone. While a recording holds the wake lock, the screen still goes dark whenever something covers the proximity sensor, even after the user switches to speakerphone and is no longer holding the phone to the ear. Switching the speakerphone back off does not bring the lock back either.

While a wake lock is requested, the proximity behaviour should follow the speakerphone: active with the speakerphone off, inactive with it on. The keep-screen-on window flags should behave as they do today. Failures should still only be logged as warnings.

Today AcquireWakeLock posts a closure to the UI thread. That closure adds the AllowLockWhileScreenOn and KeepScreenOn window flags, calls EnsureWakeLockAvailable, and acquires the lock. The lock is created with ProximityScreenOff together with OnAfterRelease, and it is not reference counted. ReleaseWakeLock releases the lock if it is held and adjusts the window flags. SetSpeakerPhone only writes AudioManager.SpeakerphoneOn. Nothing connects the two. The recording service sets the audio mode to InCommunication and then acquires the wake lock, so for a whole recording the proximity sensor can blank the screen no matter where the audio comes out.

The gap is that the service does not remember that a wake lock was asked for. Once AcquireWakeLock returns, the only trace left is WakeLock.IsHeld. That flag cannot distinguish "released because the user finished" from "released because the speakerphone came on". To reconcile the lock with the speakerphone later, I need that intent. So I add a volatile _wakeLockRequested field. AcquireWakeLock sets it on the calling thread and ReleaseWakeLock clears it, before either posts its closure. I make it volatile because it is written by callers and read inside UI-thread closures.

I also add a small IsSpeakerPhoneOn helper that reads AudioManager?.SpeakerphoneOn and falls back to false. When no AudioManager can be obtained, SetSpeakerPhone already does nothing. In that case treating the speakerphone as off keeps today's behaviour of acquiring the proximity lock.

AcquireWakeLock keeps adding the window flags exactly as now. After that, it returns from the closure early if the speakerphone is on, so the proximity lock is not taken at all. The existing comment about WakeLock being null and the catch turning that into a warning stays true for the path that still runs. I rewrite the comment above RunOnUiThread. With no top activity the call is no longer a complete no-op, because the request is recorded.

SetSpeakerPhone, after writing the audio manager, calls a new private UpdateProximityWakeLock, but only while a wake lock is requested. That method posts to the UI thread and checks _wakeLockRequested again inside the closure. A ReleaseWakeLock that arrives between the two posts has then already released the lock, and this closure must not re-acquire it. Because the UI thread runs posted closures in order, the release closure and this one cannot interleave. With the speakerphone on, the closure releases the lock if it is held. Because the lock carries OnAfterRelease, a screen blanked by the sensor lights up again. With the speakerphone off, it calls EnsureWakeLockAvailable and acquires. Since the lock is not reference counted, acquiring an already-held lock is harmless. Errors are caught and logged as warnings in the same form as the other two methods, with their own message prefix.

I considered putting the speakerphone check into EnsureWakeLockAvailable, or creating a second, plain wake lock for speakerphone mode. The first would mix creation with policy and would not release an already-held lock. The second is unnecessary, because the window's KeepScreenOn flag already keeps the screen awake. The proximity lock is the only piece that depends on the ear, so toggling that one lock is the smallest correct answer. I also leave ReleaseWakeLock's window-flag handling untouched. The task concerns only the proximity lock.

Some edge cases. If SetSpeakerPhone is called while no wake lock was requested, nothing new happens, which matches today. If AcquireWakeLock runs while the speakerphone is already on, the window flags are set but IsHeld stays false until the speakerphone is switched off. If ReleaseWakeLock runs afterwards, its IsHeld check already covers a lock that was never taken. If there is no top activity, both UpdateProximityWakeLock and AcquireWakeLock silently post nothing, but the recorded intent survives for a later SetSpeakerPhone call.

Two examples. First, AcquireWakeLock and then SetSpeakerPhone(true). Today WakeLock.IsHeld stays true and the screen still turns off when the sensor is covered. With the new code the lock is released, IsHeld becomes false, and the screen stays on through KeepScreenOn. A following SetSpeakerPhone(false) gives IsHeld true again. Second, SetSpeakerPhone(true) and then AcquireWakeLock. Today that acquires the lock and IsHeld is true. Afterwards only the window flags are added and IsHeld is false.

Tests should pin down three things. The lock toggles with the speakerphone only between acquire and release. SetSpeakerPhone after ReleaseWakeLock never re-acquires. Acquiring with the speakerphone on leaves the lock unheld while the window flags are still applied. The interface is unchanged, so the recording service and the application-state service keep compiling and behaving as before. I also extend the class header comment so it mentions the speakerphone coupling.

@@ -4,7 +4,9 @@
  * MvvmCross container on first use and cached, and the AudioManager and PowerManager getters then
  * ask that activity for their service once and keep it. Wake-lock acquire and release run on the
  * activity's UI thread, create the proximity wake lock on demand, and log a warning rather than
- * throw on failure. Setting AppState pushes the new value to every subscriber of
+ * throw on failure. While a wake lock is requested, the proximity lock follows the speakerphone:
+ * it is held with the speakerphone off and released with it on. Setting AppState pushes the new
+ * value to every subscriber of
  * OnAppStateChanged.
  */
 using System;
@@ -97,6 +99,18 @@
         /// </summary>
         private PowerManager.WakeLock WakeLock { get; set; }
 
+        /// <summary>
+        /// True between AcquireWakeLock and ReleaseWakeLock. While set, SetSpeakerPhone keeps the
+        /// proximity wake lock in line with the speakerphone.
+        /// </summary>
+        private volatile bool _wakeLockRequested;
+
+        /// <summary>
+        /// The proximity sensor only matters while the phone is held to the ear, which is not the
+        /// case with the speakerphone on. Reads false when no AudioManager can be obtained.
+        /// </summary>
+        private bool IsSpeakerPhoneOn => AudioManager?.SpeakerphoneOn ?? false;
+
         public IObservable<ApplicationState> OnAppStateChanged => _onAppStateChangedSubject;
 
         public ApplicationState AppState
@@ -134,13 +148,18 @@
 
         public void AcquireWakeLock()
         {
-            // Window flags must be changed on the UI thread; with no top activity the call does
-            // nothing.
+            _wakeLockRequested = true;
+            // Window flags must be changed on the UI thread; with no top activity only the request
+            // is recorded.
             TopActivity?.Activity?.RunOnUiThread(() =>
             {
                 try
                 {
                     TopActivity.Activity.Window?.AddFlags(global::Android.Views.WindowManagerFlags.AllowLockWhileScreenOn | global::Android.Views.WindowManagerFlags.KeepScreenOn);
+                    // With the speakerphone on the phone is not held to the ear, so the proximity
+                    // lock stays off until the speakerphone is switched off again.
+                    if (IsSpeakerPhoneOn)
+                        return;
                     // If the wake lock cannot be created, WakeLock is still null and the next line
                     // throws, which the catch below turns into a warning log.
                     EnsureWakeLockAvailable();
@@ -156,6 +175,7 @@
 
         public void ReleaseWakeLock()
         {
+            _wakeLockRequested = false;
             TopActivity?.Activity?.RunOnUiThread(() =>
             {
                 try
@@ -189,6 +209,41 @@
         {
           if(AudioManager != null)
                 AudioManager.SpeakerphoneOn = on;
+
+            if (_wakeLockRequested)
+                UpdateProximityWakeLock();
+        }
+
+        /// <summary>
+        /// Brings the proximity wake lock in line with the speakerphone while a wake lock is
+        /// requested: released when the speakerphone is on, acquired again when it is off.
+        /// </summary>
+        private void UpdateProximityWakeLock()
+        {
+            TopActivity?.Activity?.RunOnUiThread(() =>
+            {
+                try
+                {
+                    // ReleaseWakeLock may have run in the meantime and already released the lock.
+                    if (!_wakeLockRequested)
+                        return;
+
+                    if (IsSpeakerPhoneOn)
+                    {
+                        if (WakeLock != null && WakeLock.IsHeld)
+                            WakeLock.Release();
+                    }
+                    else
+                    {
+                        EnsureWakeLockAvailable();
+                        WakeLock?.Acquire();
+                    }
+                }
+                catch (Exception e)
+                {
+                    MvvmCross.Mvx.IoCProvider.Resolve<Core.Services.Logger.ILogger>().Log($"Updating WakeLock Error: {e.Message}\n{e.StackTrace}", LogLevel.Warning);
+                }
+            });
         }
     }
 }
